On any port that is not serial, the display's base send time is always worked out from the same built-in rate, 11520. A site whose USB or network link runs slower or faster than that cannot adjust the pacing without a rebuild. Let the device entry carry an optional integer setting, SendBaseRate, that supplies the rate for those ports. Where it is missing, unreadable, zero or negative, timing must stay exactly as it is today. Serial ports keep following their own baud rate and ignore the setting. The descriptive comments should match.

GetBaseTime produces the base send time by dividing 10000 by a rate held in even_intWork. For a serial port that rate is the configured baud rate, but every other port type lands in an else branch that assigns the literal 11520. The result there is always about 0.868, whatever the link or the display behind it can really sustain. Nothing an installer can configure reaches that number.

That is awkward because the two cases are treated so differently. A serial installation describes its own speed and the timing follows. A USB or network installation gets one guess, and the only way to change it is to alter the literal and rebuild. The need is therefore narrow: let the device entry supply the rate for the else branch and leave the division alone.

CreatePrinterInstance already receives a UPOSEntry, so that is the natural place to pick up the value. GetBaseTime takes no argument and overrides a base class method, so its signature has to stay put. The value has to travel between the two methods in a field, which I call m_iSendBaseRate. It starts at DEFAULT_SEND_BASE_RATE, which is 11520, so a call to GetBaseTime that comes before the entry is read still gets today's answer. Field initializers in C# run before the base constructor, so this holds even if the base class asks for the time while it is being constructed.

I considered making the base time itself configurable instead of the rate. That would expose a derived fraction such as 0.868, which is harder to choose than a rate on the same scale as a serial baud rate, and it would bypass the division both branches share. I also considered letting the setting override serial ports. That would create two sources of truth for one speed, since the serial rate is already configured with the port, so the serial branch stays out of it.

The reading goes in a small private method, ReadSendBaseRate, which begins with the default, tries GetIntValue and swallows an exception. An absent entry must not stop the display from opening, because every existing configuration lacks this key. I don't know for certain whether GetIntValue throws for a missing key or hands back zero, and with this shape it doesn't matter: both paths end at 11520.

The value also needs a sanity check, because it becomes a divisor. The division is in floating point, so a rate of 0 would not raise an error; it would quietly give an infinite base time. A negative rate would give a negative time. Neither can be a sensible wish, so anything at or below zero falls back to the default. I set no upper limit, since a large rate only gives a small time, and any ceiling I picked would be another arbitrary literal.

Some values make this concrete. With no SendBaseRate in the entry, a USB display gets 10000 / 11520, about 0.868, both now and afterwards. With SendBaseRate set to 5760, the present code ignores it and still returns about 0.868, while the new code returns 10000 / 5760, about 1.736, which doubles the time. With SendBaseRate set to 0 or -9600, the result remains about 0.868. A serial port at 9600 gives about 1.042 regardless of what the setting says.

Order inside CreatePrinterInstance matters a little. I read the rate at the top, right after the version string and before the printer status struct is created. The later work in that method probably includes talking to the printer, and it may fail with an exception, so the configured rate should be in place before any of that starts. Assigning the field on every call, rather than only when a value is found, also means that reusing the object with a different entry cannot carry over the previous entry's rate.

One thing still has to be checked outside this class: when the base class calls GetBaseTime. If it calls it afresh when sending, the setting simply works. If it calls it once and keeps the result before CreatePrinterInstance has run, the setting would have no effect, and the timing would remain what it is today. That failure is harmless, but it is worth confirming on a real non-serial port.

Two comments stop being true and need mending: the header's statement that other port types use a fixed rate, and the worked example that speaks of the fixed 11520. Tests should pin the non-serial result for a missing key, a throwing read, 0, a negative number and 5760, and show that a serial port ignores the key. A further case should create the printer twice on one object, first with 5760 and then without the key, and expect the default to return.

@@ -2,8 +2,9 @@
  * Display port control that works out the actual port type while creating the printer, querying a
  * USB device through IoControl. When a POS printer name is configured and the port is not USB, it
  * builds the printer state, initializer and response analyzer from configuration, then initializes
- * the printer and registers its listeners. GetBaseTime turns the serial baud rate, or a fixed rate
- * for other port types, into the base send time.
+ * the printer and registers its listeners. GetBaseTime turns the serial baud rate, or for other port
+ * types the rate from the optional SendBaseRate setting (11520 when it is not usable), into the base
+ * send time.
  */
 namespace jp.co.mivolix.upos.d30.disp.io
 {
@@ -25,6 +26,21 @@
 	public class DisplayPortControl : jp.co.mivolix.upos.core.v1_14_0001T1.disp.io.DisplayPortControl
 	{
 		/// <summary>
+		/// 基本時間の算出レートの設定名です。
+		/// </summary>
+		private const string SEND_BASE_RATE_KEY     = "SendBaseRate";
+
+		/// <summary>
+		/// 基本時間の算出レートの既定値です。
+		/// </summary>
+		private const int    DEFAULT_SEND_BASE_RATE = 11520;
+
+		/// <summary>
+		/// シリアル以外のポートで使用する基本時間の算出レートです。
+		/// </summary>
+		private int m_iSendBaseRate = DEFAULT_SEND_BASE_RATE;
+
+		/// <summary>
 		/// 基本時間(ms/10000bit)を取得します。
 		/// </summary>
 		/// <returns>基本時間(ms/10000bit)</returns>
@@ -45,12 +61,12 @@
 			}
 			else
 			{
-				even_intWork = 11520;
-
-			}
-
-			// Example: a baud rate of 9600 gives 10000 / 9600 ≈ 1.042, and the fixed 11520 gives
-			// about 0.868.
+				even_intWork = m_iSendBaseRate;
+
+			}
+
+			// Example: a baud rate of 9600 gives 10000 / 9600 ≈ 1.042, and the default rate of
+			// 11520 for other port types gives about 0.868.
 			fltSendBaseTime = 10000f / even_intWork;
 
 			return fltSendBaseTime;
@@ -64,6 +80,9 @@
 		{
 		 	// ﾊﾞｰｼﾞｮﾝ
 			string strUposVersion = CommonProperties.GetUposVersion();
+
+			// The rate is read first so that it is in force before anything is sent to the printer.
+			m_iSendBaseRate = ReadSendBaseRate(objEntry);
 
 			PortHandlerIOStruct objPrinterStatus = new PortHandlerIOStruct();
 			byte[]              data             = null;
@@ -145,6 +164,35 @@
 			{	
 			}
 		}
+
+		/// <summary>
+		/// シリアル以外のポートで使用する基本時間の算出レートを取得します。
+		/// </summary>
+		/// <param name="objEntry">設定エントリ</param>
+		/// <returns>算出レート(未設定または0以下の場合は既定値)</returns>
+		private int ReadSendBaseRate(UPOSEntry objEntry)
+		{
+			int iRate = DEFAULT_SEND_BASE_RATE;
+
+			// A missing or unreadable entry leaves the default rate in place.
+			try
+			{
+				iRate = objEntry.GetIntValue(SEND_BASE_RATE_KEY);
+			}
+			catch (Exception)
+			{
+			}
+
+			// The rate is used as a divisor: zero would give an infinite base time and a negative
+			// value a negative one, so both fall back to the default.
+			if(iRate <= 0)
+			{
+				iRate = DEFAULT_SEND_BASE_RATE;
+			}
+
+			return iRate;
+		}
+
 		/// <summary>
 		/// PortHandlerのステータスを返します。
 		/// </summary>
